The starter kit panel in the shop can only show two price entries. When a kit costs three or more kinds of resource, every entry after the first is written to the same spot, so only the first and the last remain visible and the player sees a price lower than the real one. The panel should show every entry of the kit's price, in the order the price gives them, on the same row and with the same look. Kits with one or two entries must look as they do now. Before any kit is loaded, no placeholder amounts should appear.

The price part of this panel is built around two fixed pairs, costImage1 with costLabel1 and costImage2 with costLabel2. The constructor creates all four, and UpdateData fills them while it walks price.items. The first entry goes to the first pair and the else branch sends everything after it to the second pair. Nothing in the loop stops at two or reports that it has run out of room.

That is the whole cause. Take a price with the amounts 100, 5 and 0.5, in that order. Under the present lines the first pass sets costLabel1 to "100.0", the second sets costLabel2 to "5.0", and the third overwrites costLabel2 with "0.5" and costImage2 with the third icon. The player reads a price of two resources where three are charged, and the middle one is simply gone.

A wrong price next to a requisition button is worse than a missing decoration. The button sits right below the row, and the player decides from what the row says. I do not know whether any current kit has three entries; that depends on the card data. The loop itself accepts any number, though, so the display should not be the part that drops some of them.

The smallest repair would be a third pair of fields and a third branch. I reject it because it only moves the limit: the fourth entry would then overwrite the third. It would also repeat the construction, hiding, filling and placing code once more, and that repetition is already the awkward part of these lines.

Another option is a single label that joins all the amounts into one text. That would lose the icons, which are what tells the player which resource each amount refers to. The icon and amount pair is the right unit, so I keep it and let the number of pairs follow the price.

So I hold the icons in one list and the amounts in another, with the same index meaning the same price entry. Both start empty. When the loop reaches an entry that has no pair yet, it asks a small private method to create one and append it to both lists. Pairs are never thrown away, so going back and forth between kits reuses them and the panel does not gain new children on every call.

A new pair has to match the old ones. The icon starts from the same cubits texture and the same 8 by 12 size, and the amount keeps AutoSize, the same font and font size 14. The vertical place comes from costLabel.Position, which is y 155, so the row height is written in one place only. The x value taken from there is temporary, because placement happens in the same pass of the loop, right after the pair is filled.

Placement today is a hand-written chain at the end of UpdateData: icon one to the right of costLabel, amount one to the right of icon one, and so on, always with a gap of 3. I move this into the loop. A variable named previous begins as costLabel; each icon is placed to the right of previous, each amount to the right of its icon, and then previous becomes that amount. It can be a GUILabelNew throughout, since an icon always follows a label.

The order inside one pass matters. The icon gets its texture and size and the amount gets its text before anything is placed, and MakeCenteredRect runs on the amount before its PlaceRightOf, as it does now. For one or two entries the sequence of gaps is therefore the same as in the present chain. The old chain also placed hidden pairs, which has no visible effect, so nothing is lost by placing only the ones in use.

Hiding has to cover every pair that exists, not just two. After the three-entry kit, a kit that costs a single 20 must show "20.0" and nothing else. The new loop first hides all three pairs and then renders only index 0. Without that, a longer price would leave its tail behind, which is exactly what the present comment about stale icons and amounts warns of.

Because pairs can now be attached while UpdateData runs rather than only in the constructor, I finish with RecalculateAbsCoords. The present chain does without that call, but its panels have been attached since construction. I expect PlaceRightOf alone may well be enough for fresh panels too; the extra call is cheap and makes the result independent of that detail.

There is one visible side effect outside the loop. The constructor currently gives both amounts a placeholder caption and both icons the cubits texture, so a panel drawn before its first UpdateData would probably show two meaningless price entries. With empty lists only the cost caption is there until a kit arrives. That seems right to me, and ShopWindow passes its kit through UpdateData anyway. A price with no entries likewise leaves only the caption, as it does today.

The row still grows in one direction, to the right from the cost caption at x -34. With many entries it could run past the panel. I leave that alone: wrapping to a second line would collide with the requisition button at y 185, which is only 30 below, and shifting the start would move the row for the one-entry and two-entry kits that should look unchanged. Three entries with modest icons probably fit, which is worth a look on screen.

Callers need nothing new. ShopWindow constructs the panel, sets HandlerButton, calls UpdateData with a layout and a kit, and uses GetSlotId and ViewFirst to find the item under the pointer. The public signature of UpdateData stays as it is, and the price pairs were private fields, so replacing them cannot break other code. The class comment that promises up to two price entries does become false, so I correct it, along with the constructor comment about chaining.

A test should pin down four things. A price of three entries renders three pairs with the texts "100.0", "5.0" and "0.5" in that order. A following price of one entry renders exactly one pair. Showing the three-entry kit again creates no further pairs, so the lists still hold three. And for two entries, each icon and amount keeps the gap of 3 to its left neighbour, starting from the cost caption.

@@ -2,10 +2,11 @@
  * Two panels that present a starter kit in the shop. GUIShopStarterKitSlot is one row: an icon, a
  * name with a count prefix for countable items, and a level line for ship systems.
  * GUIShopPaperDollStarterKit stacks six rows beside a blueprint image and adds a title, a
- * description, up to two price entries, a requisition button and a scroll box. Its UpdateData
+ * description, one price entry per resource, a requisition button and a scroll box. Its UpdateData
  * fills the rows from the kit's item list, starting at ViewFirst. The scroll handler only changes
  * ViewFirst, so the rows show the new offset on the next UpdateData call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIShopStarterKitSlot : GUIPanel
@@ -97,10 +98,9 @@
     private readonly GUILabelNew titleLabel;
     private readonly GUILabelNew descLabel;
 	private readonly GUILabelNew costLabel;
-	private readonly GUIImageNew costImage1;
-	private readonly GUILabelNew costLabel1;
-	private readonly GUIImageNew costImage2;
-	private readonly GUILabelNew costLabel2;
+	// Icon and amount with the same index belong to the same price entry. Both lists grow on demand.
+	private readonly List<GUIImageNew> costImages = new List<GUIImageNew>();
+	private readonly List<GUILabelNew> costAmounts = new List<GUILabelNew>();
     private readonly GUIButtonNew requisitionButton;
     private readonly GUIScrollBox scrollBox;
     /// <summary>
@@ -153,36 +153,12 @@
         }
 
 		costLabel = new GUILabelNew("%$bgo.EquipBuyPanel.gui_slot_layout.cost_label%");
-		// The price row sits at y 155. UpdateData later chains these labels and icons from left to
-		// right with PlaceRightOf.
+		// The price row sits at y 155. UpdateData later chains the price entries to the right of
+		// this label with PlaceRightOf.
 		costLabel.Position = new float2(-(34f),155f);
 		costLabel.Font = Gui.Options.FontBGM_BT;
 		costLabel.FontSize = 14;
 		AddPanel(costLabel);
-
-		costImage1 = new GUIImageNew((Texture2D)ResourceLoader.Load("GUI/Common/cubits"),root);
-		costImage1.Position = new float2(-4f,155f);
- 		costImage1.Size = new float2(8f,12f);
-		AddPanel(costImage1);
-
-		costLabel1 = new GUILabelNew("%$bgo.EquipBuyPanel.gui_slot_layout.cubits_label%");
-		costLabel1.Position = new float2(34f,155f);
-		costLabel1.AutoSize = true;
-		costLabel1.Font = Gui.Options.FontBGM_BT;
-		costLabel1.FontSize = 14;
-		AddPanel(costLabel1);
-
-		costImage2 = new GUIImageNew((Texture2D)ResourceLoader.Load("GUI/Common/cubits"),root);
-		costImage2.Position = new float2(96f,155f);
- 		costImage2.Size = new float2(8f,12f);
-		AddPanel(costImage2);
-
-		costLabel2 = new GUILabelNew("%$bgo.EquipBuyPanel.gui_slot_layout.cubits_label%");
-		costLabel2.Position = new float2(134f,155f);
-		costLabel2.AutoSize = true;
-		costLabel2.Font = Gui.Options.FontBGM_BT;
-		costLabel2.FontSize = 14;
-		AddPanel(costLabel2);
 
 		requisitionButton = new GUIButtonNew();
 		requisitionButton.Position = new float2(0, 185);
@@ -279,6 +255,27 @@
         return -1;
     }
 
+    /// <summary>
+    /// Appends one more icon and amount to the price row. Both start at the cost label, which gives
+    /// them the row height. UpdateData sets their horizontal place.
+    /// </summary>
+    private void AddPriceEntry()
+    {
+        GUIImageNew costImage = new GUIImageNew((Texture2D)ResourceLoader.Load("GUI/Common/cubits"), root);
+        costImage.Position = costLabel.Position;
+        costImage.Size = new float2(8f, 12f);
+        costImages.Add(costImage);
+        AddPanel(costImage);
+
+        GUILabelNew costAmount = new GUILabelNew();
+        costAmount.Position = costLabel.Position;
+        costAmount.AutoSize = true;
+        costAmount.Font = Gui.Options.FontBGM_BT;
+        costAmount.FontSize = 14;
+        costAmounts.Add(costAmount);
+        AddPanel(costAmount);
+    }
+
     public void UpdateData(Paperdolls.PaperdollLayoutBig.PaperdollLayoutBig papperDoll, StarterKit starterKit)
     {
         if (papperDoll != null)
@@ -322,30 +319,33 @@
 
 		// Every price entry is hidden first, so a price with fewer entries leaves no stale icon or
 		// amount from an earlier kit.
-		costLabel1.IsRendered = false;
-		costImage1.IsRendered = false;
-		costLabel2.IsRendered = false;
-		costImage2.IsRendered = false;
+		for(int k = 0; k < costImages.Count; k++) {
+			costImages[k].IsRendered = false;
+			costAmounts[k].IsRendered = false;
+		}
 
 		Price price = starterKit.ShopItemCard.BuyPrice;
 		int iter = 0;
+		GUILabelNew previous = costLabel;
 		foreach(var i in price.items) {
-			// The first price entry fills slot 1 and every later entry writes slot 2. With more
-			// than two entries, the last one is what stays shown.
-			if(iter == 0) {
-				costImage1.Texture = ResourceLoader.Load<Texture2D>(i.Key.GUICard.GUIIcon);
-				costImage1.Size = new float2(costImage1.Texture.width, costImage1.Texture.height);
-				// The amount is shown with one decimal, so 5 becomes "5.0" and 0.5 becomes "0.5".
-				costLabel1.Text = i.Value.ToString("#0.0");
-				costLabel1.IsRendered = true;
-				costImage1.IsRendered = true;
-			} else {
-				costImage2.Texture = ResourceLoader.Load<Texture2D>(i.Key.GUICard.GUIIcon);
-				costImage2.Size = new float2(costImage2.Texture.width, costImage2.Texture.height);
-				costLabel2.Text = i.Value.ToString("#0.0");
-				costLabel2.IsRendered = true;
-				costImage2.IsRendered = true;
+			if(iter == costImages.Count) {
+				AddPriceEntry();
 			}
+			GUIImageNew costImage = costImages[iter];
+			GUILabelNew costAmount = costAmounts[iter];
+
+			costImage.Texture = ResourceLoader.Load<Texture2D>(i.Key.GUICard.GUIIcon);
+			costImage.Size = new float2(costImage.Texture.width, costImage.Texture.height);
+			// The amount is shown with one decimal, so 5 becomes "5.0" and 0.5 becomes "0.5".
+			costAmount.Text = i.Value.ToString("#0.0");
+			costAmount.IsRendered = true;
+			costImage.IsRendered = true;
+
+			// Each entry follows the one before it, with 3-pixel gaps.
+			costAmount.MakeCenteredRect();
+			costImage.PlaceRightOf(previous,3f);
+			costAmount.PlaceRightOf(costImage,3f);
+			previous = costAmount;
 			iter ++;
 		}
 
@@ -353,14 +353,7 @@
         titleLabel.Text = starterKit.ItemGUICard.Name;
         descLabel.Text = starterKit.ItemGUICard.Description;
 
-		// The chain runs cost label, image 1, amount 1, image 2, amount 2, with 3-pixel gaps. It
-		// runs even for entries that are hidden.
-		costLabel1.MakeCenteredRect();
-		costLabel2.MakeCenteredRect();
-
-		costImage1.PlaceRightOf(costLabel,3f);
-		costLabel1.PlaceRightOf(costImage1,3f);
-		costImage2.PlaceRightOf(costLabel1,3f);
-		costLabel2.PlaceRightOf(costImage2,3f);
+		// Price entries may have been attached during this call, so their coordinates are refreshed.
+		RecalculateAbsCoords();
     }
 }
